A relationship's tokens can be written but hardly read back. Callers can set and clear user tokens and ask whether a system token exists, but only code inside the assembly can reach the values, and the class offers no way to fill a tokenized text from them. Callers should be able to read a single system or user token, list the user token names, get a text with its tokens filled in from what the relationship knows, and learn which tokens in a text have no value. Token discovery, and setting and clearing tokens, must keep behaving as they do now.

The class already owns the vocabulary of tokens. It finds names of the form "${name}" in a text, it stores values in _hshGlobalTokenValues, and it separates system names from user names by the "var." prefix. What it lacks is the other direction. GlobalTokenValues is internal, so code outside the assembly can call SetUserGlobalTokenValue or ClearUserGlobalTokens and can ask DoesGlobalTokenExist, but it never gets a value back.

The same gap shows for whole texts. GetTokens says which names occur, yet a caller holding "Item ${Colour} / ${Size}" has to work out the rest alone: find the values, decide how names compare, and decide what happens to a name nobody knows. Each caller that does so risks a slightly different answer. I want that answer to live beside the rule that recognises a token.

Exposing the dictionary publicly would be the shortest route, and I reject it. Anyone holding it could write a "var." name and bypass the check in SetUserGlobalTokenValue, or empty the system tokens by accident. Narrow readers give what is needed without handing over the store: GetGlobalTokenValue for one system token, GetUserGlobalTokenValue for one user token, and GetUserGlobalTokenNames for the list.

Filling a text needs more than the global tokens, because GetSourceTokens lets a derived relationship supply its own. The actions already copy the global tokens into a scope first and the source tokens after them, so a source token wins over a global one with the same name. CreateTokenScope follows that order. The actions also add tokens of their own, which a relationship cannot know about, so the new result covers only what the relationship itself holds.

The base GetSourceTokens returns null, and AddTokens would fail when enumerating a null source. The scope builder therefore checks for null before copying. It also creates its dictionary with StringComparer.OrdinalIgnoreCase, so "${colour}" finds an entry stored as "Colour". Copying into a fresh dictionary means that filling a text never alters the stored tokens.

For the substitution I consider looping over the scope and calling String.Replace for each entry. That has two faults. It compares case exactly, and a value that itself contains "${Size}" could be filled in a later round or not, depending on the order of the entries. A single pass with Regex.Replace and an evaluator avoids both: each token in the input is looked up once, and the inserted value is not searched again. An evaluator also inserts its result literally, so a value such as "$1" is not read as a group reference.

Finding and replacing have to agree on what a token is. Today the pattern sits inside GetTokens, which captures the whole token and cuts off the wrapper with Substring. I move the pattern to one static Regex that captures only the name, and both operations use it. For "${a}${b}" the present code matches "${a}", takes one character from index 2 and gets "a", then gets "b" the same way. The new group yields "a" and "b" directly.

The odd inputs stay the same too. "${}" alone is still no match, because at least one character is required between the braces. "${}x}" matches as a whole under both forms and gives the name "}x": the present code takes two characters from index 2, and the new group captures the same two. A null text still throws ArgumentNullException from the regex call, and the two new text methods do likewise, since treating null as an empty text would hide a caller's mistake.

A token without an entry needs a clear rule. I leave it in the text exactly as written, so that the gap is plain to whoever reads the result and a later step can still fill it. With Colour set to "Red" and no source tokens, "Item ${Colour} / ${Size}" becomes "Item Red / ${Size}". GetUnresolvedTokens returns the single name "Size" for the same text. Before this, GetTokens can only report both "Colour" and "Size", without saying which of them is covered.

Null values are a separate case from missing entries. SetUserGlobalTokenValue accepts a string and does not reject null, and the mobile relationship adds source tokens with a null value. Such a token is known, merely empty, so the fill writes an empty string for it and GetUnresolvedTokens does not list it. GetUserGlobalTokenValue returns null both for a stored null and for a missing name; a caller who must tell them apart can look in GetUserGlobalTokenNames.

The user readers have to respect the same border as the writer. A null or empty name, or one starting with "var." in any case, is ignored by SetUserGlobalTokenValue, so GetUserGlobalTokenValue returns null for it even when a system token of that name exists. With the prefix test now needed in a third place, I give it one home in IsSystemTokenName rather than repeat the comparison.

ClearUserGlobalTokens gathers its keys before removing them, because a Dictionary cannot be changed during enumeration. The new list of user names is exactly that collection, already copied into an array, so the method can loop over it. The name list applies only the prefix test and not the empty-name test. If an empty key ever reached the dictionary by another path, clearing would still remove it, as it does now.

GetUnresolvedTokens reports each name once, comparing without case and keeping the first spelling, since a template may use the same missing token many times. Both text methods build a new scope on every call, so they ask for the source tokens each time. That keeps the answer current after a token changes, and templates are probably short enough for the cost not to matter. Whether every override of GetSourceTokens copes with being called before a test value is present still has to be checked.

Tests should pin the agreement between the parts: "${a}${b}" and "${}" through GetTokens, the half-filled example above, a lookup that differs only in case, a null value giving empty text, and a value containing "${Size}" that stays literal. A small derived class inside the assembly can return a source token to prove that it beats a global one. For the user side, reading a "var." name should give null, the name list should omit it, and clearing should leave system tokens readable through GetGlobalTokenValue.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private const string GLOBALTOKEN_PREFIX = "var.";
 
+		/// <summary>
+		/// Finds "${name}". The lazy '.+?' stops at the first '}', so "${a}${b}" gives "a" and "b",
+		/// and "${}" is not matched.
+		/// </summary>
+		private static readonly Regex TOKEN_REGEX = new Regex(@"\$\{(?<name>.+?)\}");
+
 		protected AdvRelActionList _actions;
 		protected string _testValue;
 
@@ -63,6 +69,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gathers the tokens that this relationship supplies by itself. A source token replaces a
+		/// global token of the same name.
+		/// </summary>
+		private Dictionary<string, string> CreateTokenScope()
+		{
+			Dictionary<string, string> scope = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			AddTokens(scope, _hshGlobalTokenValues);
+
+			// The base class has no source tokens and returns null.
+			Dictionary<string, string> sourceTokens = GetSourceTokens();
+			if (sourceTokens != null)
+			{
+				AddTokens(scope, sourceTokens);
+			}
+
+			return scope;
+		}
+
 		// Given a token name, this returns a string that can be replaced in a token DB field.
 		public static string CreateTokenFromName(string tokenName)
 		{
@@ -78,19 +103,11 @@
 		// Returns all of the tokens found and removes the ${}
 		public static string[] GetTokens(string tokenizedString)
 		{
-			// Lazy '.+?' stops at the first '}', so "${a}${b}" gives "a" and "b", and "${}" is not
-			// matched.
-			MatchCollection matches = Regex.Matches(tokenizedString, @"(?<token>\$\{.+?\})");
+			MatchCollection matches = TOKEN_REGEX.Matches(tokenizedString);
 			List<string> lsTokens = new List<string>(matches.Count);
 			foreach (Match m in matches)
 			{
-				if (m.Success)
-				{
-					string token = m.Groups["token"].Value;
-					// Take off the "${" and "}" wrappers
-					string tokenName = token.Substring(2, token.Length - 3);
-					lsTokens.Add(tokenName);
-				}
+				lsTokens.Add(m.Groups["name"].Value);
 			}
 
 			return lsTokens.ToArray();
@@ -104,6 +121,47 @@
 		internal Dictionary<string, string> GlobalTokenValues
 		{
 			get { return _hshGlobalTokenValues; }
+		}
+
+		/// <summary>
+		/// Replaces the tokens in the string with the values that this relationship holds for them.
+		/// Tokens that it does not know are left as they stand. Inserted values are not searched for
+		/// further tokens.
+		/// </summary>
+		public string ReplaceTokens(string tokenizedString)
+		{
+			Dictionary<string, string> scope = CreateTokenScope();
+
+			return TOKEN_REGEX.Replace(tokenizedString, m =>
+			{
+				string value;
+				if (!scope.TryGetValue(m.Groups["name"].Value, out value))
+				{
+					return m.Value;
+				}
+
+				// A known token can hold null, which reads as empty text.
+				return value ?? String.Empty;
+			});
+		}
+
+		/// <summary>
+		/// Returns the names of the tokens in the string that ReplaceTokens would leave as they stand.
+		/// Each name is returned once, in the spelling that occurs first.
+		/// </summary>
+		public string[] GetUnresolvedTokens(string tokenizedString)
+		{
+			Dictionary<string, string> scope = CreateTokenScope();
+			List<string> lsUnresolved = new List<string>();
+			foreach (string tokenName in GetTokens(tokenizedString))
+			{
+				if (!scope.ContainsKey(tokenName) && !lsUnresolved.Contains(tokenName, StringComparer.OrdinalIgnoreCase))
+				{
+					lsUnresolved.Add(tokenName);
+				}
+			}
+
+			return lsUnresolved.ToArray();
 		}
 
 		// This returns just the variable portion of the tokenName string
@@ -125,6 +183,18 @@
 			}
 
 			return tokenValue;
+		}
+
+		/// <summary>
+		/// Returns the value of a system global token, or null if it has not been set.
+		/// </summary>
+		public string GetGlobalTokenValue(GlobalTokens globalToken, int? varId)
+		{
+			string tokenName = GetGlobalTokenName(globalToken, varId);
+
+			string value;
+			_hshGlobalTokenValues.TryGetValue(tokenName, out value);
+			return value;
 		}
 
 		public bool DoesGlobalTokenExist(GlobalTokens globalToken, int? varId)
@@ -188,13 +258,10 @@
 		public void SetUserGlobalTokenValue(string tokenName, string value)
 		{
 			// Null and empty names, and names with the reserved "var." prefix, are silently
-			// ignored.
-			if (String.IsNullOrEmpty(tokenName))
+			// ignored. GetUserGlobalTokenValue treats the same names as not set.
+			if (String.IsNullOrEmpty(tokenName) || IsSystemTokenName(tokenName))
 				return;
 
-			if (tokenName.StartsWith(GLOBALTOKEN_PREFIX, StringComparison.OrdinalIgnoreCase))
-				return;
-
 			if (_hshGlobalTokenValues.ContainsKey(tokenName))
 			{
 				_hshGlobalTokenValues[tokenName] = value;
@@ -210,21 +277,39 @@
 		/// </summary>
 		public void ClearUserGlobalTokens()
 		{
-			// Keys are gathered first because a Dictionary cannot be changed while it is being
+			// The names are a copy, because a Dictionary cannot be changed while it is being
 			// enumerated.
-			List<string> lsToRemove = new List<string>();
-			foreach (KeyValuePair<string, string> kvp in _hshGlobalTokenValues)
-			{
-				if (!kvp.Key.StartsWith(GLOBALTOKEN_PREFIX, StringComparison.OrdinalIgnoreCase))
-				{
-					lsToRemove.Add(kvp.Key);
-				}
-			}
-
-			foreach (string sKey in lsToRemove)
+			foreach (string sKey in GetUserGlobalTokenNames())
 			{
 				_hshGlobalTokenValues.Remove(sKey);
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of all global tokens that do not start with "var.", in no fixed order.
+		/// </summary>
+		public string[] GetUserGlobalTokenNames()
+		{
+			return _hshGlobalTokenValues.Keys.Where(name => !IsSystemTokenName(name)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the value of a user global token, or null if it has not been set. Names that start
+		/// with "var." are not user tokens and always give null.
+		/// </summary>
+		public string GetUserGlobalTokenValue(string tokenName)
+		{
+			if (String.IsNullOrEmpty(tokenName) || IsSystemTokenName(tokenName))
+				return null;
+
+			string value;
+			_hshGlobalTokenValues.TryGetValue(tokenName, out value);
+			return value;
+		}
+
+		private static bool IsSystemTokenName(string tokenName)
+		{
+			return tokenName.StartsWith(GLOBALTOKEN_PREFIX, StringComparison.OrdinalIgnoreCase);
 		}
 
 		internal static void AddToken(Dictionary<string, string> dst, string tokenName, string value)
